When a VSDictionary<Gacha_AmountData> being read has no Elements dictionary, the reader creates a new one and fills it, but never attaches it to the container. Every gacha amount entry in the stream is then silently dropped, and the caller gets a container with no entries. The entries read should end up in the returned container's Elements, however the container was obtained and however many runs of field 1 the stream holds.

In the field 1 branch of Read, the code makes sure there is a container, takes value.Elements into a local called elements, and, if that is null, assigns a fresh Dictionary<int, Gacha_AmountData> to the local. The do/while loop then reads each KeyValuePair in its own sub-item and adds it to elements through the ICollection interface. The loop runs until TryReadFieldHeader no longer matches the saved fieldNumber, and then the branch continues. Nothing ever writes the local back to value.Elements. When the dictionary had to be created, it is filled and then abandoned when the case ends.

That happens when the container's Elements starts out null. This may be a container the caller passes in, or one built in this very method if the VSDictionary constructor does not set up the dictionary itself. I cannot rule either case out, and the code evidently plans for it, because it bothers to create the dictionary. The plain intent of that null check is to give the container a dictionary, so the fix is to store the new dictionary on the container as well as in the local.

I store it right where it is created, before the loop, rather than once after the loop. That way each pair goes straight into value.Elements. The case can also be entered more than once, when field 1 entries are split up by other fields that go to the default branch and SkipField. On a later entry, value.Elements is no longer null, so that run keeps adding to the same dictionary instead of making another one that would also be lost. Assigning after the loop would work for a single run too. But if a sub-item throws partway through, the container would be left without the pairs read so far, and attaching first is simpler to reason about. I assume Elements can be set, since the container is useless for reading otherwise. That is probably so, and it still has to be checked against the VSDictionary definition.

Nothing else changes. When Elements already exists, the new branch is never taken, so merging into a filled container works exactly as before. That includes the ArgumentException from the ICollection Add on a duplicate key, which the existing comment documents. Write is unaffected: it already skips a null Elements and writes one length-prefixed sub-message per entry. The streams that come out are byte for byte the same, and the wire format does not change. The zero-field and skip-only paths still return a container without touching Elements.

For example, take a container whose Elements is null, read from a stream that holds two field 1 entries with keys 3 and 7. Today Read returns that container with Elements still null, and both entries are gone. After the fix it returns the same container, and Elements holds keys 3 and 7. Now take a stream of field 1 with key 3, then an unknown field 2, then field 1 with key 7. Today both entries are lost, in two separate throwaway dictionaries. After the fix both land in one dictionary on the container.

A test should round-trip a container with a few entries and check that the keys and values survive. It should also call Read with a container whose Elements is null and assert that the returned Elements holds every key, including across interleaved unknown fields. A third check should confirm that reading into an already filled dictionary still adds to that same instance.

@@ -29,7 +29,10 @@
                     // the reader.
                     if (value == (null)) {value = new global::VSDictionary<Gacha_AmountData>(); ProtoBuf.ProtoReader.NoteObject(value, reader);}
                     global::System.Collections.Generic.Dictionary<int, Gacha_AmountData> elements = value.Elements; 
-                    if ((elements) == (null)) elements = new global::System.Collections.Generic.Dictionary<int, Gacha_AmountData>();
+                    // A container without a dictionary gets a new one. It is attached before any pair
+                    // is read, so entries land in value.Elements rather than in a local that is
+                    // dropped when this case ends, and later runs of field 1 reuse it.
+                    if ((elements) == (null)) {elements = new global::System.Collections.Generic.Dictionary<int, Gacha_AmountData>(); value.Elements = elements;}
                     // The reader's current field number is saved so that TryReadFieldHeader can
                     // match further entries against it.
                     var fieldNumber = reader.FieldNumber;
